Filtering a selection down to in-place or loadable families goes wrong when the current selection holds none of the wanted kind. The selection is emptied, the status reads "0 model in-place selected.", and the user gets no chance to pick. In that case the user should be prompted to pick, and the prompt should say that nothing selected matched. Finishing a prompt without choosing anything should keep the earlier selection and say so. When a mixed selection is narrowed, the status should also say how many elements were left out and of what kind, so nobody starts a batch on less than they expected.

Apply has two ways to get its elements. If the current selection is empty, it hides the window and calls PickObjects with the filter. Otherwise it takes the existing ids, keeps those that pass AllowElement and writes them back with SetElementIds. The choice between the two rests on previous.Count == 0, so it looks at whether anything is selected and never at whether anything selected is useful.

That condition is the cause of the trouble. Take a selection of two loadable instances and one wall, with in-place elements wanted. previous.Count is 3, so hide is false and no prompt appears. The filter rejects all three, created is empty, SetElementIds receives an empty list, and the status reads "0 model in-place selected." The user loses three selected elements and gets nothing back. Only a second request, now with an empty selection, reaches the prompt.

The right question is whether the selection contains a match. I narrow the existing ids first and let hide follow from created.Count == 0. An empty selection narrows to an empty list, so it still leads to the prompt, and the case that works today is simply part of the wider rule. A selection with at least one match still skips the prompt and leaves the window where it is.

With the same three elements, the new lines find created empty, set hide to true and open the pick. The prompt reads "Nothing in the current selection matches. Select model in-place elements". The first sentence matters, because someone who has just selected things would otherwise wonder why they are being asked again. With an empty selection that sentence would be noise, so the prompt keeps exactly today's wording there.

I consider leaving the selection alone and only reporting that nothing matched. That avoids the loss, but the user would still have to clear the selection by hand before a prompt could appear, which is the same detour in another form. The pick already exists in this method and already uses the right filter, so going straight to it is the more helpful answer.

Finishing the pick without choosing anything needs its own handling. Today that can only happen from an empty selection, so writing back an empty list costs nothing. Once the prompt can open over a real selection, the same write would bring the loss back by another route. So when created is still empty after the pick, I put previous back, set the status to "Nothing picked. Previous selection kept." and return. For someone who starts with nothing selected, this replaces the old zero count, which is a visible change of text but a clearer one.

That early return sits inside the try block, so any cleanup attached to it still runs. Showing the window again is probably done there, depending on hide, and that has to be checked, since a return that left the window hidden would be worse than the present fault. The cancel path is a separate catch for OperationCanceledException, and I leave it as it is. It probably restores previous as well, which would give both ways out of the prompt the same effect.

The second gap is the silence about what gets dropped. With three in-place instances, two loadable ones and one wall selected, and in-place wanted, the present status is "3 model in-place selected." Nothing tells the user that half the selection is gone. As one of the supported scopes is "Selected", this selection probably feeds a batch, and a quiet shrink is easy to miss at that point.

I want the status to separate families of the other sort from elements that are no family instance at all, because they mean different things. The first suggests the user chose the wrong filter, while the second is usually just walls or dimensions caught in a window selection. For the six elements above, families counts 5 and created 3, so the text becomes "3 model in-place selected. Left out: 2 loadable family instances, 1 other." When everything matches, both differences are zero and the text is exactly what it is today.

The counting needs the family of an element outside AllowElement, which currently resolves it inline. I move that step into a small private helper used by both, so the filter and the count cannot disagree about what a family instance is. An element with no symbol, or an id for which GetElement returns null, resolves to null in both and is counted as other. Since AllowElement demands a family, created can never exceed families, and neither difference can be negative. The ids in picked are distinct as well, as the pick removes duplicates and a Revit selection is a set of ids.

The narrowing itself is the same expression as today, only given a name so that it can run before the prompt and again on the picked ids. Picked elements have already been through the filter, so the second check should drop nothing, but the present code checks them again and I keep that. For an existing selection the elements are looked up once more for the count, which should be cheap next to user interaction.

The wording goes into ReFamilySelectionPolicy beside Matches. That class works on plain booleans and, with this, integers, so the prompt and the status can be tested without a running Revit session. Building those strings inside Apply would tie them to a UIDocument and a window. The caller's side does not change: the handler passes the active document, the window and whether the command is "FilterInPlace", and Apply keeps that signature.

Tests should pin the status for both values of the in-place flag: no leftovers giving today's exact text, only other families, only other elements, and both together with the comma between them. For the prompt, two cases per flag are enough, with and without an unmatched selection. Matches should give the same answers as before for all its inputs.

The flow in Apply needs a manual pass in Revit. I would try a selection with no match followed by a pick, the same followed by finishing empty, and the same followed by a cancel, and confirm each time that the window returns and the selection is the expected one. The longer status text should also be looked at in the window, since the width of that label may need checking. The opening comment of the file says the prompt appears when nothing is selected, which stops being the whole truth, so I reword it together with the comment above hide.

@@ -1,11 +1,12 @@
 /*
  * Holds the string rules for which modes, scopes and item statuses are valid at each batch stage.
  * It also provides a Revit selection filter that narrows picks to either in-place or loadable
- * family instances. Apply reuses the current selection, or hides the window and prompts when
- * nothing is selected. It then keeps only the elements that pass the same filter and writes them
- * back as the selection.
+ * family instances. Apply narrows the current selection to the elements that pass the filter. When
+ * none of them pass, or nothing is selected, it hides the window and prompts for a pick instead.
+ * The status line then tells how many elements were kept and what kind the others were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -80,9 +81,7 @@
         /// </summary>
         public bool AllowElement(Element element)
         {
-            FamilyInstance instance = element as FamilyInstance;
-            Family family = instance == null || instance.Symbol == null
-                ? null : instance.Symbol.Family;
+            Family family = FamilyOf(element);
             return ReFamilySelectionPolicy.Matches(family != null,
                 family != null && family.IsInPlace, inPlace);
         }
@@ -95,32 +94,59 @@
             return false;
         }
 
+        /// <summary>
+        /// The family behind an element, or null when the element is not a family instance or has
+        /// no symbol or family.
+        /// </summary>
+        private static Family FamilyOf(Element element)
+        {
+            FamilyInstance instance = element as FamilyInstance;
+            return instance == null || instance.Symbol == null ? null : instance.Symbol.Family;
+        }
+
+        /// <summary>
+        /// The distinct ids whose elements pass this filter, in their given order.
+        /// </summary>
+        private List<ElementId> Narrow(Document document, IEnumerable<ElementId> ids)
+        {
+            return ids.Where(id => AllowElement(document.GetElement(id))).Distinct().ToList();
+        }
+
         internal static void Apply(UIDocument uiDocument, ReFamilyWindow window, bool inPlace)
         {
             ReFamilySelection filter = new ReFamilySelection(inPlace);
             var previous = uiDocument.Selection.GetElementIds().ToList();
-            // The user is prompted only when nothing was selected. An existing selection is
-            // filtered instead, and the window stays visible.
-            bool hide = previous.Count == 0;
+            Document document = uiDocument.Document;
+            var picked = previous;
+            var created = filter.Narrow(document, picked);
+            // The user is prompted when the current selection holds no match, which covers an empty
+            // one. A selection with at least one match is narrowed, and the window stays visible.
+            bool hide = created.Count == 0;
             try
             {
-                var picked = previous;
                 if (hide)
                 {
                     window.Hide();
                     picked = uiDocument.Selection.PickObjects(ObjectType.Element, filter,
-                        inPlace ? "Select model in-place elements" : "Select loadable family instances")
+                        ReFamilySelectionPolicy.Prompt(inPlace, previous.Count > 0))
                         .Select(reference => reference.ElementId)
                         .Distinct().ToList();
+                    // Picked ids pass through the same check as an existing selection.
+                    created = filter.Narrow(document, picked);
                 }
 
-                // A pre-existing selection may hold any kind of element, so every id is checked
-                // against the filter again. Picked ids pass through the same check.
-                var created = picked.Where(id =>
-                    filter.AllowElement(uiDocument.Document.GetElement(id))).Distinct().ToList();
+                // Finishing the prompt without a pick must not clear what was selected before.
+                if (created.Count == 0)
+                {
+                    uiDocument.Selection.SetElementIds(previous);
+                    window.Status.Text = "Nothing picked. Previous selection kept.";
+                    return;
+                }
+
+                int families = picked.Count(id => FamilyOf(document.GetElement(id)) != null);
                 uiDocument.Selection.SetElementIds(created);
-                window.Status.Text = created.Count + (inPlace
-                    ? " model in-place selected." : " loadable family instances selected.");
+                window.Status.Text = ReFamilySelectionPolicy.Describe(inPlace, created.Count,
+                    families - created.Count, picked.Count - families);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -149,5 +175,38 @@
         {
             return isFamilyInstance && isInPlace == wantInPlace;
         }
+
+        /// <summary>
+        /// The pick prompt. It first explains itself when a selection exists but holds no match.
+        /// </summary>
+        internal static string Prompt(bool wantInPlace, bool hasUnmatchedSelection)
+        {
+            return (hasUnmatchedSelection ? "Nothing in the current selection matches. " : "")
+                + (wantInPlace ? "Select model in-place elements" : "Select loadable family instances");
+        }
+
+        /// <summary>
+        /// The status text for a finished selection. Elements left out are split into families of
+        /// the other sort and everything else, and are mentioned only when there are any.
+        /// </summary>
+        internal static string Describe(bool wantInPlace, int kept, int otherFamilies, int otherElements)
+        {
+            string text = kept + (wantInPlace
+                ? " model in-place selected." : " loadable family instances selected.");
+            var leftOut = new List<string>();
+            if (otherFamilies > 0)
+            {
+                leftOut.Add(otherFamilies + (wantInPlace
+                    ? " loadable family instances" : " model in-place"));
+            }
+
+            if (otherElements > 0)
+            {
+                leftOut.Add(otherElements + " other");
+            }
+
+            return leftOut.Count == 0
+                ? text : text + " Left out: " + string.Join(", ", leftOut) + ".";
+        }
     }
 }
